Reading ChargesTypes on a loan scheme builds a complete new dictionary of charge options every time, although the options are fixed and depend only on whether the scheme is an instalment one. Code that looks up labels for many schemes, or reads the property repeatedly, pays for the same few entries again and again. Repeated reads should allocate nothing. The keys, labels and their order must stay as they are, including the missing automatic option for instalment schemes. It is acceptable for the returned dictionary to become read-only, so that no caller can alter another scheme's options.

ChargesTypes looks like a plain property, but its getter does real work. Each read evaluates HasInstallment and then runs one of two collection initialisers, so the caller gets a new Dictionary with its internal storage and two or three inserted entries. Nothing in the result depends on the particular scheme beyond that one yes-or-no question. The keys are the literals 0, 1 and 2 and the labels are literal strings, so every read after the first produces a copy of something that already existed.

One read is cheap. The trouble is that a property invites repeated reading: a loop that indexes scheme.ChargesTypes to get a label for each row builds and discards a dictionary per row, and a bound view probably reads it again whenever it refreshes. I have no measurements and claim none, but the waste follows directly from the getter. The cost of finding one label is dominated by building the table it is found in.

Since there are only two possible results, I build each once and let the getter choose between them. Two private static readonly fields next to the SubType constants hold the tables, and HasInstallment still decides which one is returned. A dictionary cached per scheme instance would be weaker: it would still cost one table per scheme, it would add state to an object that otherwise needs none for this, and it would have to be dropped whenever SubType changes. With static tables the choice is made on every read, so a scheme switched to INSTALLMENT gives the shorter list immediately.

Sharing raises the question of mutation. Today a caller could add or remove an entry and spoil only its own copy. With one shared Dictionary the same action would change the options of every scheme in the process. I therefore wrap both tables in ReadOnlyDictionary, which still satisfies the IDictionary<int, string> return type, so the signature does not move. Lookups, enumeration, Count, Keys and Values work through it as before, and enumeration follows the wrapped dictionary, so the options keep their order of 0, 1, 2.

Two things do become observable. A caller that modifies the returned dictionary gets a NotSupportedException, and a caller that casts it to the concrete Dictionary<int, string> fails the cast. Neither is a reasonable use of a property that hands out fixed options, and the declared type never promised the concrete class. It still has to be checked that no screen does this. I also want to check any view that binds the property as an items source and synchronises its current item, because two such controls would now hold the same object where they used to hold separate ones.

Take an instalment scheme whose ChargesTypes is read twice. Under the present getter the reads return two distinct dictionaries, each with 0 as "procentowo" and 1 as "kwotowo". Afterwards both reads return the same object with the same two entries. For a scheme with SubType PAWNS, each read today builds three entries, ending with 2 as "automatycznie"; afterwards it returns the other shared table with those same three. Looking up key 2 on the instalment scheme still finds nothing, and the comment in the getter that explains this remains true.

Threads are not a concern for the tables themselves. They are filled during type initialisation, before any code can reach them, and are only read from then on, which Dictionary supports concurrently. Because the fields are static, they also add nothing to the state of an individual scheme. The one supporting change is the import of System.Collections.ObjectModel, where ReadOnlyDictionary lives.

A test should pin down the exact key and label pairs, in order, for an instalment scheme and for one of the other subtypes. It should assert that two schemes of the same subtype return the same reference, since that is the point of the work, and that changing SubType on one object switches the table on the next read. A last case should try to add an entry and expect NotSupportedException, so that nobody later removes the wrapper and leaves a mutable table shared by all schemes.

@@ -5,6 +5,7 @@
 	using Ellenia.Pawnshop.Services.Model.Contracts;
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 
     /// <summary>
     /// Schemat umowy pożyczek.
@@ -23,6 +24,29 @@
         public const int BILL_OF_EXCHANGE = 2;
         public const int INSTALLMENT = 3;
 
+        // Both tables are shared by every scheme in the process, so they are wrapped as read-only.
+
+        /// <summary>
+        /// Stawki dostępne dla umów ratalnych (bez naliczania automatycznego).
+        /// </summary>
+        private static readonly IDictionary<int, string> InstallmentChargesTypes =
+            new ReadOnlyDictionary<int, string>(new Dictionary<int, string>
+            {
+                {0, "procentowo"},
+                {1, "kwotowo"}
+            });
+
+        /// <summary>
+        /// Stawki dostępne dla pozostałych rodzajów umów.
+        /// </summary>
+        private static readonly IDictionary<int, string> StandardChargesTypes =
+            new ReadOnlyDictionary<int, string>(new Dictionary<int, string>
+            {
+                {0, "procentowo"},
+                {1, "kwotowo"},
+                {2, "automatycznie"}
+            });
+
         public LoanScheme()
         {
             NumberType = NumberingType.Manually;
@@ -189,12 +213,13 @@
 
         /// <summary>
         /// Słownik dostępnych stawek.
+        /// Wspólny dla wszystkich schematów danego rodzaju i tylko do odczytu.
         /// </summary>
         public IDictionary<int, string> ChargesTypes
         {
             // Instalment schemes leave out option 2 (automatic), so a ChargesType of 2 on an
             // instalment scheme has no label here.
-            get { return HasInstallment ? new Dictionary<int, string>{{0, "procentowo"}, {1, "kwotowo"}} : new Dictionary<int, string>{{0, "procentowo"}, {1, "kwotowo"}, {2, "automatycznie"}}; }
+            get { return HasInstallment ? InstallmentChargesTypes : StandardChargesTypes; }
         }
         #endregion
 
